OrderReceipt decides in three separate places that only payments go with a stored ReceiptExtra: when it is constructed, when it is saved, and when an order's receipts are paired with their extras. Each place spells out the type comparison for itself, and the constructor also creates the empty extra in two different branches. If the rule ever changes, one copy could easily be missed, and receipts would then load and save differently. State the rule once and simplify the code that depends on it. Which receipts get an extra, and what is written, must stay exactly as today.

The rule is small: a receipt whose Recp_TypeFlag is ReceiptType.Payment is the kind that has its ReceiptExtra written. The class repeats it in three forms. The constructor compares inReceipt.Recp_TypeFlag, Save compares its own Recp_TypeFlag, and the pairing loop compares receipt.Recp_TypeFlag. All three read the same value from the same Receipt, but a reader has to work that out each time.

The danger lies in how these places depend on each other. Save assigns ReceiptExtra.ReceiptRefNum without a null check as soon as the type test passes, so it relies on the constructor having attached an extra for that same type. If somebody let a second type through in Save and forgot the constructor, a stored receipt of that type with no extra row would fail on a null reference. One named condition makes that dependency explicit and keeps the two in step.

I want a private property, StoresExtra, next to the other derived properties. It forwards to the Recp_TypeFlag comparison, so it follows the current type and not the type at construction. That matters because the type can be set after the object is built, and Save looks at it only when it runs. Copying the answer into a field in the constructor would be wrong for that reason. Keeping the property private also leaves the public surface of the model alone.

The constructor can shrink as well. Today it creates an empty extra in two branches: for a stored payment whose lookup returns null, and for any receipt that is not stored yet. Those are one outcome with two reasons. I can load the extra when the receipt exists, then create an empty one if there is still none and the receipt is either new or of the storing kind. The comment above speaks of a single branch, so it needs a small correction too.

The order inside that condition deserves care. For a new receipt the present code never looks at the type, so I test !Receipt.ExistsInDatabase first and let the short circuit skip StoresExtra. Payment entry builds an OrderReceipt around a fresh Receipt and then sets ChkNum and ApprovalCode, so a new receipt must get its extra whatever its type is at that moment. ExistsInDatabase may now be read twice, which is probably a plain state check.

Take a stored ARDeduction receipt with no extra row. At present the lookup gives null, the type comparison is false, and ReceiptExtra stays null. Under the new condition ReceiptExtra is null, the receipt is not new, and StoresExtra is false, so it stays null again. A stored payment with no row gets an empty extra both ways, and a stored receipt of any type whose lookup finds a row keeps that row, because the null test fails first.

In the pairing loop I would also replace ContainsKey followed by the indexer with a single TryGetValue, since that condition is being rewritten anyway. With an extra indexed under 41, a payment whose SystemRefNum is 41 receives that extra before and after. A payment numbered 42 with no entry fails the lookup and keeps what the constructor attached. A finance charge numbered 41 is turned away by the type test before the dictionary is consulted, exactly as now. The out variable is only read inside the block, where it is certain to be assigned.

Tests should pin down the combinations more than the helper: a new receipt of a non-payment type has an extra, a stored non-payment without a row has none, and a stored payment without a row has an empty one. Save deserves a case where the type is changed to ReceiptType.Payment on a new receipt after construction, which should still write the extra with its ReceiptRefNum taken from SystemRefNum. The cases for stored receipts probably need a database or some substitute for the lookup.

@@ -32,24 +32,19 @@
 
             Receipt = inReceipt;
 
-            // After this branch ReceiptExtra is non-null for new receipts and for existing
+            // After these two steps ReceiptExtra is non-null for new receipts and for existing
             // payments. It stays null for an existing non-payment receipt that has no stored extra
             // row.
             if (Receipt.ExistsInDatabase)
             {
                 ReceiptExtra = Common.ReceiptExtra.Get(inReceipt);
-
-                // Only payments get an empty extra when none is stored, because Save writes an
-                // extra only for the Payment type.
-                if ((ReceiptExtra == null) && (inReceipt.Recp_TypeFlag == ReceiptType.Payment))
-                {
-                    ReceiptExtra = new ReceiptExtra();
-                }
-            }
-            else
-            {
-                // A receipt that is not yet in the database always gets a fresh extra, so any
-                // later Save has one ready to write.
+            }
+
+            // A receipt that is not yet in the database always gets a fresh extra, whatever its
+            // type, so any later Save has one ready to write. An existing receipt gets an empty
+            // one only if Save would write it.
+            if ((ReceiptExtra == null) && (!Receipt.ExistsInDatabase || StoresExtra))
+            {
                 ReceiptExtra = new ReceiptExtra();
             }
         }
@@ -440,6 +435,15 @@
             }
         }
 
+        /// <summary>
+        /// True if Save writes a ReceiptExtra along with the Receipt. Only payments have one
+        /// written. This follows the current type, which can change after construction.
+        /// </summary>
+        private bool StoresExtra
+        {
+            get { return Recp_TypeFlag == ReceiptType.Payment; }
+        }
+
         #endregion DERIVED_PROPERTIES
 
         #region METHODS
@@ -495,7 +499,7 @@
                 // The Receipt is written first. If it reports an error, the extra is not saved.
                 returnValue.AddResults(Receipt.Save(true));
 
-                if (!returnValue.IsError && (Recp_TypeFlag == ReceiptType.Payment))
+                if (!returnValue.IsError && StoresExtra)
                 {
                     // The extra is linked through SystemRefNum as it stands after the Receipt
                     // save. GetOrderReceipts later matches the two rows on this value.
@@ -615,9 +619,10 @@
                     // Only payments take an extra from the lookup. If no match is found, the
                     // payment keeps whatever extra the constructor attached, either a loaded one
                     // or a new empty one.
-                    if ((receipt.Recp_TypeFlag == ReceiptType.Payment) && dictionary.ContainsKey(newOrderReceipt.SystemRefNum))
+                    ReceiptExtra storedExtra;
+                    if (newOrderReceipt.StoresExtra && dictionary.TryGetValue(newOrderReceipt.SystemRefNum, out storedExtra))
                     {
-                        newOrderReceipt.ReceiptExtra = dictionary[newOrderReceipt.SystemRefNum];
+                        newOrderReceipt.ReceiptExtra = storedExtra;
                     }
 
                     returnValue.Add(newOrderReceipt);
